When a lab order's completion time is requested, one cart item whose serviceLevel is not a usable number stops the whole request, so the other items are never booked either. Added pages also lose out: if the book has a price at its level but its pages do not, the pages never get their ordinary tag price. A level that cannot be used should count as no level, with a warning logged. The item and its added pages should each be priced at the level where such a price exists, and by tag alone otherwise. Everything else about pricing stays as it is.

The pricing pass reads serviceLevel from each cart item as a plain object and converts it only when it is about to look up a price. That conversion is a bare Convert.ToInt32. The comment above it spells out the consequence: a non-numeric level throws, the outer catch takes it, and OrderRequestWithCart is never called. One bad attribute on one item therefore decides the outcome for the whole cart.

That is out of proportion to the problem. The level only picks a more specific price, and a tag-only lookup already exists for items without a level. So there is a sensible answer for an item whose level cannot be read, and the code simply never gets to it. The checkout dialog asks this helper for the expected time, so today a bad level most likely reaches the customer as a missing pickup time, not as a pricing question about one item.

The second weakness sits in the same block. The fallback test looks only at pricelineitem.serviceLevel, which belongs to the main product. When that is -1, both the main price and the add-on price are replaced by tag-only lookups. When it is anything else, the add-on keeps whatever the level lookup gave, even if that lookup found nothing. The two products have separate identifiers and separate price lines, yet a single test speaks for both.

Both weaknesses come from the same mixture: reading the level, choosing the price line and working out a unit price are interleaved in one stretch of code, with the add-on trailing along inside the main product's branches. I want to separate these three steps so that each has one rule, and then apply that rule to the item and to its added pages alike.

The first step is reading the level. I do it where each branch already fetches the attribute, once for the item returned by the indexer and once for the item from GetItemAt. The loop then carries a flag and an int and no longer holds the raw object. A null attribute sets the flag to false silently, as an item without a level is normal. A value that Convert.ToInt32 rejects also sets it to false, but logs a warning with the tag, the value and the reason, since such data deserves attention.

I keep Convert.ToInt32 and do not switch to a stricter parse. The attribute is an object and may well be a boxed number in one place and a string in another, and Convert accepts both today. Any level that works now has to convert to the same number afterwards. I catch Exception broadly there, because a bad format, an overflow and an unconvertible type all mean the same thing to the loop: there is no level to price by.

The second step is the lookup. With a level, it asks the pricing helper for the tag at that level and returns the line unless its serviceLevel is -1. Otherwise it returns the tag-only line. The -1 is the marker the present check already relies on, so I give it a name next to the other constants. Calling this once for the item and once for the added pages gives each its own fallback.

The third step is the unit price. The present block has an if and an else that differ only in how the main price is computed; the add-on formula is written out twice, word for word. One small function covers all of it: the amount divided by the quantity when the quantity is above zero, and the amount as it stands otherwise. An amount of 3.00 for a quantity of 12 still gives 0.25, and a quantity of 0 still avoids the division.

Take an item whose serviceLevel is the text "express", with a tag-only line of amount 3.00 for quantity 12. Under the present lines the conversion throws before any price is set and the order request is skipped. Under the new lines the level counts as absent, a warning is logged, the tag-only line is found and the base price is 0.25. The loop then moves on to the next item, and this level no longer stands in the way of the request.

Now take a book with serviceLevel 2 whose own line at that level is 30.00 for quantity 1, and whose added pages have no price at level 2 but a tag-only price of 1.50 for quantity 1. At present the book's line carries a real level, so the fallback is not entered and the pages keep the unmatched line. Its amount is probably zero, which would send the added pages out free. With separate lookups the book stays at 30.00 and the pages get 1.50.

The reverse case changes too, and I accept that deliberately. If the book has no price at its level but its pages do, the present code drops the pages' level price along with the book's. Under the new rule the pages keep it. Tying the pages to the book's result would preserve that corner, but it would also keep the very dependency that causes the other error, and the request is for each product to be judged on its own prices.

I considered a try/catch around the whole loop body that skips an item on any failure. It is shorter, but it would send a cart with a stale price whenever a lookup broke, and it would hide faults that have nothing to do with the level. Limiting the tolerance to the conversion leaves a failing price lookup to surface exactly as it does now. I also leave IsBTC alone: its result is computed just before the level is read, it looks at the attribute on its own account, and its answer is not what is wrong here.

The two debug messages for the level lookup and the tag-only lookup keep their wording and move with the lookup. A book with added pages can now produce them twice, first for the book and then for its pages, which is a fair picture of what happens. The later debug message still needs pricelineitem, so that local keeps its name. The comment at the top of the source gets a sentence on the new rule, and the comment describing the throw goes away because it would no longer be true.

A test should pin down four things with a pricing helper filled with known lines. An unreadable level on one item must still let the request go out, with that item at its tag-only price and its neighbours unaffected. A level of 2 with a matching line must give the same override as today. A missing level must give the tag-only price without a warning. And a book with added pages should be checked in both mixed cases, the level price present only for the book and present only for the pages, since those are the two places where results differ for readable levels.

@@ -6,7 +6,9 @@
  * overrides in cents and stamps package and film drop-off attributes on the cart. Finally it
  * requests the order and writes the returned pickup time and order id back to the cart and session
  * state, which CancelOrder later reads. Product page sizes are cached per product id in two
- * hashtables, and the row filters built for lookups have their single quotes doubled.
+ * hashtables, and the row filters built for lookups have their single quotes doubled. Items and
+ * their added pages are priced by service level where such a price exists and by product tag alone
+ * otherwise; a service level that is not a usable number counts as no level.
  */
 using System;
 using System.IO;
@@ -57,6 +59,10 @@
         /// </summary>
         private const string labManagerServerName = "RemoteServerName";
         /// <summary>
+        /// Value of PricingLineItem.serviceLevel when a lookup by tag and level found no price.
+        /// </summary>
+        private const int noPricedServiceLevel = -1;
+        /// <summary>
         /// Created in the constructor and used by every member, including the LabMgrClient getter,
         /// so that getter must not run before construction finishes.
         /// </summary>
@@ -415,7 +421,9 @@
                     {
                         string ft = "";
                         string productDestinationTag = "";
-                        Object serviceLevel = null;
+                        // hasLevel stays false for a missing level and for an unreadable one.
+                        bool hasLevel = false;
+                        int level = noPricedServiceLevel;
                         string addonProductIdentifier = "";
                         bool hasAddonProducts = false;
                         IShoppingCartItem item = null;
@@ -429,7 +437,7 @@
                             btc = IsBTC(sc[i]);
                             ft = sc[i].FulfilledProductTag;
                             productDestinationTag = sc[i].ProductDestinationTag;
-                            serviceLevel = sc[i].GetAttribute("serviceLevel");
+                            hasLevel = TryReadServiceLevel(ft, sc[i].GetAttribute("serviceLevel"), out level);
                         }
                         else
                         {
@@ -437,7 +445,7 @@
                             btc = IsBTC(item);
                             ft = item.FulfilledProductTag;
                             productDestinationTag = item.ProductDestinationTag;
-                            serviceLevel = item.GetAttribute("serviceLevel");
+                            hasLevel = TryReadServiceLevel(ft, item.GetAttribute("serviceLevel"), out level);
 
                             // Check if we have Additional pages for this product
                             if (item is ICanHaveAdditionalPages)
@@ -474,53 +482,16 @@
                         {
                             // we want to filter the prices so that we are only checking active items
 
-                            PricingLineItem pricelineitem = new PricingLineItem();
-                            PricingLineItem addOnpricelineitem = new PricingLineItem();
-
-                            // Starting value for check below..
-                            pricelineitem.serviceLevel = -1;
-
-                            // With a service level, the price is looked up by tag and level. If
-                            // that lookup leaves serviceLevel at -1, or there is no level at all,
-                            // the tag-only lookup in the next block replaces it.
-                            if (serviceLevel != null)
+                            PricingLineItem pricelineitem = FindPricingLine(PH, ft, hasLevel, level);
+                            decimal baseprice = GetUnitPrice(pricelineitem);
+
+                            // Added pages are a product of their own, so they get their own lookup
+                            // and fall back to their tag price independently of the item.
+                            decimal addOnbaseprice = new decimal(0);
+                            if (hasAddonProducts)
                             {
-                                // A non-numeric level throws here and is caught by the outer
-                                // catch. That abandons the whole request, so OrderRequestWithCart
-                                // is never called.
-                                int sl = Convert.ToInt32(serviceLevel);
-                                pricelineitem = PH[ft, sl];
-                                if (hasAddonProducts)
-                                    addOnpricelineitem = PH[addonProductIdentifier, sl];
-                                m_EventLogger.LogDebug("GetExpectedOrderCompletionTime - section 1 sl: " + sl.ToString() +" , pricelinetitem.amount: " + pricelineitem.amount.ToString());
-                            }
-
-                            if (-1 == pricelineitem.serviceLevel)
-                            {
-                                pricelineitem = PH[ft];
-                                m_EventLogger.LogDebug("GetExpectedOrderCompletionTime - section 2 pricelinetitem.amount: " + pricelineitem.amount.ToString());
-                                if (hasAddonProducts)
-                                    addOnpricelineitem = PH[addonProductIdentifier];
-                            }
-
-                            decimal baseprice = new decimal(0);
-                            decimal addOnbaseprice = new decimal(0);
-
-                            // The base price is per unit: amount divided by quantity. For example,
-                            // amount 3.00 for quantity 12 gives 0.25. A quantity of zero or less
-                            // uses the amount as is, and the add-on price follows the same rule in
-                            // both branches.
-                            if (pricelineitem.quantity > 0)
-                            {
-                                baseprice = pricelineitem.amount / (decimal)pricelineitem.quantity;
-                                if (hasAddonProducts)
-                                    addOnbaseprice = (addOnpricelineitem.quantity > 0) ? addOnpricelineitem.amount / (decimal)addOnpricelineitem.quantity : addOnpricelineitem.amount;
-                            }
-                            else
-                            {
-                                baseprice = pricelineitem.amount;
-                                if (hasAddonProducts)
-                                    addOnbaseprice = (addOnpricelineitem.quantity > 0) ? addOnpricelineitem.amount / (decimal)addOnpricelineitem.quantity : addOnpricelineitem.amount;
+                                PricingLineItem addOnpricelineitem = FindPricingLine(PH, addonProductIdentifier, hasLevel, level);
+                                addOnbaseprice = GetUnitPrice(addOnpricelineitem);
                             }
                             m_EventLogger.LogDebug("GetExpectedOrderCompletionTime Price: {0}", baseprice.ToString());
                             if (sc[i] != null)
@@ -899,6 +870,74 @@
         }
 
         /// <summary>
+        /// TryReadServiceLevel
+        /// </summary>
+        /// <param name="productTag"></param>
+        /// <param name="serviceLevel"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool TryReadServiceLevel(string productTag, object serviceLevel, out int level)
+        {
+            // Returns false for a missing level, which is normal, and for one that cannot be
+            // converted, which is logged. Neither case throws, so a single bad attribute does not
+            // end the request for the whole cart.
+            level = noPricedServiceLevel;
+            if (serviceLevel == null)
+            {
+                return false;
+            }
+            try
+            {
+                level = Convert.ToInt32(serviceLevel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_EventLogger.LogWarn("Service level is not a usable number and is treated as not set: {0}", productTag + ", " + serviceLevel.ToString() + ", " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FindPricingLine
+        /// </summary>
+        /// <param name="pricing"></param>
+        /// <param name="tag"></param>
+        /// <param name="hasLevel"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private PricingLineItem FindPricingLine(PricingHelper pricing, string tag, bool hasLevel, int level)
+        {
+            // The price for tag and level wins when there is one. Without a level, or without a
+            // price at that level, the tag-only price is used.
+            if (hasLevel)
+            {
+                PricingLineItem atLevel = pricing[tag, level];
+                m_EventLogger.LogDebug("GetExpectedOrderCompletionTime - section 1 sl: " + level.ToString() +" , pricelinetitem.amount: " + atLevel.amount.ToString());
+                if (noPricedServiceLevel != atLevel.serviceLevel)
+                {
+                    return atLevel;
+                }
+            }
+
+            PricingLineItem byTag = pricing[tag];
+            m_EventLogger.LogDebug("GetExpectedOrderCompletionTime - section 2 pricelinetitem.amount: " + byTag.amount.ToString());
+            return byTag;
+        }
+
+        /// <summary>
+        /// GetUnitPrice
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static decimal GetUnitPrice(PricingLineItem line)
+        {
+            // Amount divided by quantity, so amount 3.00 for quantity 12 gives 0.25. A quantity of
+            // zero or less uses the amount as is.
+            return (line.quantity > 0) ? line.amount / (decimal)line.quantity : line.amount;
+        }
+
+        /// <summary>
         /// IsBTC
         /// </summary>
         /// <param name="pi"></param>
